The row commands in the delivery product list fail badly when they run without what they need. Opening storage info with no loaded delivery either crashes with a bare null reference or opens the storage view with an empty delivery. Either command run without a row parameter fails somewhere unrelated. Both should fail at once with a message naming the command, the product and the missing piece.

`ShowDeliveryProductStorageInfoCommand` passes its parameter `p` and `ParentViewModel.DeliveryProcessModel.Delivery` straight into the navigation parameter. That can go wrong in three ways. If `DeliveryProcessModel` is null, the lambda throws a NullReferenceException with nothing saying which lookup failed. If `Delivery` is null, navigation goes ahead and `DeliveryProcessProductStorageViewModel` gets `SelectedDelivery = null`, so any failure happens later inside a view that did nothing wrong. If the command runs with a null row, the storage view opens with `DeliveryProduct = null`. `SelectProductAndGoToProductFormCommand` has the same gap. With a null `p`, it throws a NullReferenceException on `p.Code` while building the message model, and the error does not mention the command or the missing row.

The fix is to check what each command needs at the top of its body and throw a specific exception when something is missing. A missing row is an ArgumentNullException whose message names the command. A missing delivery is an InvalidOperationException that names the row's product id and code and says no delivery is loaded. I considered adding a can-execute predicate to the `MvxAsyncCommand` constructors instead. That would disable the buttons silently and still say nothing about why. It would also only cover the row parameter: the parent's delivery is read when the command runs, not when it is created, as the existing comment says, so a can-execute check could go stale. A small private static helper, `RequireRow`, keeps the row check and its message identical in both commands. It needs `using System;` for the exception types.

The delivery is now read once into a local with `?.Delivery ?? throw`. The value that is checked is therefore the same value that goes into `SelectedDelivery`. The validated `row` replaces `p` in the navigation model. On the normal path nothing changes: the same row and the same delivery reach the same view, and the product-form message still copies the same fields. The existing comment on the product-form command gets a short addition saying the row is checked before anything is copied. The other comments remain accurate.

Some exceptions escape `MvxAsyncCommand` execution, and MvvmCross probably reports them through its own command error handling. So the gain here is a clear message at the real cause instead of a later crash somewhere else. The caller-visible changes are that a null delivery, or a null row passed to the storage command, now throws instead of navigating. Those cases can only lead to a broken storage view anyway.

Example: the storage command is tapped on a row with Id 42 and Code "A1" while the parent has a `DeliveryProcessModel` whose `Delivery` is null. Today the storage view opens with `SelectedDelivery` null. After the change, the command throws InvalidOperationException with the message "Cannot show storage info for product 42 (A1) because no delivery is loaded in the delivery process." If `SelectProductAndGoToProductFormCommand` runs with a null parameter, today it throws a NullReferenceException on `p.Code`. After the change it throws ArgumentNullException for `row` with the message "SelectProductAndGoToProductFormCommand was executed without a delivery product row." Tests should cover both messages, the case where `DeliveryProcessModel` itself is null, and that with a valid row and delivery the navigation parameter holds that exact row and delivery.

@@ -14,6 +14,7 @@
 using EasyStorage.Mobile.Core.Modules.Stock.Products.ProductsView.Services;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -157,6 +158,15 @@
             set => SetProperty(ref _deliveryProducts, value);
         }
 
+        /// <summary>
+        /// Row commands need the tapped row; a missing parameter points to a broken binding, so it
+        /// is reported with the command's name instead of failing later with no context.
+        /// </summary>
+        private static DeliveryProductListRowModel RequireRow(DeliveryProductListRowModel row, string commandName)
+        {
+            return row ?? throw new ArgumentNullException(nameof(row), $"{commandName} was executed without a delivery product row.");
+        }
+
         public ICommand ShowDeliveryProductStorageInfoCommand
         {
             get
@@ -165,12 +175,19 @@
                 // delivery when it executes, not when it is created.
                 _showDeliveryProductStorageInfoCommand ??= new MvxAsyncCommand<DeliveryProductListRowModel>(async p =>
                 {
+                    var row = RequireRow(p, nameof(ShowDeliveryProductStorageInfoCommand));
+
+                    // The storage view needs the delivery the row belongs to; opening it without
+                    // one would only fail later inside that view.
+                    var selectedDelivery = ParentViewModel.DeliveryProcessModel?.Delivery
+                        ?? throw new InvalidOperationException($"Cannot show storage info for product {row.Id} ({row.Code}) because no delivery is loaded in the delivery process.");
+
                     // The tapped row and the parent's selected delivery are passed together as the
                     // navigation parameter of the storage view.
                     await ShowViewModel<DeliveryProcessProductStorageViewModel, ShowDeliveryProcessProductStorageModel>(new ShowDeliveryProcessProductStorageModel
                     {
-                        DeliveryProduct = p,
-                        SelectedDelivery = ParentViewModel.DeliveryProcessModel.Delivery,
+                        DeliveryProduct = row,
+                        SelectedDelivery = selectedDelivery,
                     });
                 });
 
@@ -182,11 +199,13 @@
         {
             get
             {
-                // The command is wrapped as async but does only synchronous work. It copies the
-                // row's identity, special handling and tracking flags into the message model, then
-                // returns a completed task.
+                // The command is wrapped as async but does only synchronous work. It checks that a
+                // row was passed, copies the row's identity, special handling and tracking flags
+                // into the message model, then returns a completed task.
                 _selectProductAndGoToProductFormCommand ??= new MvxAsyncCommand<DeliveryProductListRowModel>(p =>
                 {
+                    RequireRow(p, nameof(SelectProductAndGoToProductFormCommand));
+
                     BaseClassAggregatedService.Messenger.Publish(new GoToAddViewModelAndSetProduct(this, new()
                     {
                         Code = p.Code,
